Extending the offline port's activation or its topology service binding is error-prone today. The activation body steers by bare position numbers repeated across several conditions, one of which guards nothing, so a further step means renumbering by hand. The topology alias is spelled separately in the class attribute and in a constant, with only a comment asking that they match. Long qualified names bury both. We want each position and the alias stated once, and the activation steps readable in order. Activation, service lookup, exceptions and the port's callable interface must behave exactly as they do now.

The activation sequence is a resumable method: the framework enters it, it starts the topology activation in a child context, it leaves while the answer is pending, and it is entered again at a later position. Everything depends on ExecutionPosition. The present body compares it with 0 twice, with 1 twice, and passes 1 once more to WaitForResponse. Nothing in the code says that these ones are the same thing, namely the place to resume after topology has answered.

The shape of the conditions makes it worse. The check for position 0 has an empty block, so a reader looks for a start step and finds nothing. The actual start step sits under "position is not 1", and inside that the position is tested for being greater than 1 to reject a finished sequence. The normal path is therefore expressed as what remains after two exclusions. With one wait point that can be worked out. With two, the outer condition has to be taken apart, and the "greater than" limit has to move along with it.

The topology alias has the same weakness in a smaller form. The RequiredService attribute carries the text "TopologyManagement", and a private constant carries it again for GetService and for the client check. The class summary asks that they match. If they drift, the compiler stays silent, and the lookup would probably come back empty at run time, because the alias declared to the framework is no longer the alias being asked for. A comment is a poor guard when the language can enforce the rule.

For the positions I want two named constants, ActivationStartPosition with the value 0 and TopologyActivatedPosition with the value 1, and a switch over the position. Each case then holds one stretch of work between wait points, in the order in which it runs. The wait passes TopologyActivatedPosition, and the case with that name is where execution resumes, so the link between the two is visible and is checked by the compiler.

C# does not let one non-empty case fall into the next, and that matters here. When WaitForResponse returns false, the present method sets BreakAfterYield and runs straight on to the finishing part in the same call. I keep that with an explicit goto case to TopologyActivatedPosition. Ending the first case with a break instead would leave the state at Running whenever no wait is needed, which is precisely the kind of slip a rewrite like this can introduce.

Taking position 0 as an example, the present body passes the negative check, sets the state to Running, runs through the empty block, enters the "not 1" branch, passes the "greater than 1" test and starts the child. If the wait returns true, it leaves with the state at Running. The new body passes the same negative check, sets Running, selects the start case, starts the child and leaves at the same point. On re-entry with position 1, both versions skip the child, run the breakpoint check once and set Finished.

The two error positions need the same care. At -1, the present code throws ExecutionNotStartedException before it touches the state, and the new code does too, because the check stays ahead of the assignment. At 2, the present code first sets Running and only then throws ExecutionFinishedException. Setting the state on a sequence that has already completed looks odd, but the framework may read it, so I keep that order: the switch comes after the assignment and its default case throws. Negative values never reach the default, so it covers only positions past the last wait.

I considered pulling the repeated breakpoint line into a small helper, since it appears in both steps. I decided against it. Debugger.Break stops where it is called, and the point of that line is to stop inside the sequence body at the step about to run. A helper would put every stop in the same unhelpful place, and the diagnostic check may also care about where it is called from. Two identical lines are the cheaper price.

A table of step delegates is another option, with the body looping over it. It would suit many steps, but this sequence has one wait and a finish. It would also put another layer between the framework's re-entry and the code, making the yield and wait calls harder to follow. The switch stays close to what is there, and a further step costs one constant and one case.

For the alias, the attribute should refer to the constant directly. An attribute argument must be a compile-time constant, and a const string qualifies. The attribute stands ahead of the class body, so I do not want to rely on a private member being reachable from there; making the constant internal settles it without adding anything to the public surface. Its value stays "TopologyManagement", so the framework receives the same alias as before. "DataSync" remains a literal, because none of the code I am touching repeats it.

The long qualified names are the third obstacle. SequenceContext with its full namespace fills most of a signature, and the state assignments are longer still. I prefer using aliases for the individual types over importing whole namespaces: an alias brings in exactly one name, so no unrelated type from the asynchronous execution libraries can become ambiguous with something already imported. ITopologyManagementServer needs no alias, since the class attribute already uses it by its short name. I alias CoRoutine rather than anything below it, because ExecuteSequence is called on it directly and that makes it certain to be a type.

In InitializeServicesRequest I leave the Init call as one expression. Moving the service into a local first would read a little better, but it would call GetService before the session's topology container is evaluated, where today the container comes first. The difference would probably never show, yet there is no reason to introduce it. The confirmation still follows Init, and InternalGetServiceClient still creates the topology client only when both the alias and the interface match.

Other code should notice nothing. The module definition refers to the port through typeof(OfflineGuiPort), and neither the class name nor its constructor changes. The overrides keep their signatures, because an alias names the same type. I also keep the names of the proxy and body methods, suffix included, since the framework's diagnostics may report them. The comments do need attention: the class summary must stop asking for a match by hand, and the body's summary should speak of named positions.

A test should pin down the transitions rather than the layout. Entering at 0 with a pending response should start exactly one child and leave the state at Running; entering at 0 with an immediate response should reach Finished in the same call; entering at 1 should finish without starting a child. Positions -1 and 2 should give their two different exceptions, with Running set only in the second case. One more check could read the class attributes and confirm that the topology alias is still "TopologyManagement". How easily a context can be placed at a given position still has to be checked against the framework.

@@ -13,18 +13,29 @@
 using BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService;
 using PrireLin.Services.Application.DataAccess.ExtendedBaseSubscriptionService;
 
+// Single types are aliased instead of importing their namespaces, so no other name can become
+// ambiguous.
+using CoRoutine = BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine;
+using ExecutionFinishedException = BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException;
+using ExecutionNotStartedException = BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException;
+using IAbstractClient = BrinoLin.Services.AbstractService.IAbstractClient;
+using RequiredServices = BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.RequiredServices;
+using SequenceContext = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext;
+using SequenceFunction = BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction;
+using TopologyManagementClient = BrinoLin.Services.Implementation.Clients.Extension.Fdt.Topology.TopologyManagementService.TopologyManagementClient;
+
 
 namespace Calveto.Dortador.DeviceModel
 {
 	
 	/// <summary>
-	/// The "TopologyManagement" alias here must match the constant used for lookup and client
-	/// creation below.
+	/// Offline port of the device model. The topology management alias is declared through the
+	/// same constant that the service lookup and the client creation below use.
 	/// </summary>
 	[ProvidedService(typeof(IExtendedBaseSubscriptionServer), typeof(IExtendedBaseSubscriptionClient))]
 	[ProvidedService(typeof(IDataAccessServer), typeof(IDataAccessClient))]
 	[RequiredService("DataSync", typeof(IDataSynchronizationServer))]
-	[RequiredService("TopologyManagement", typeof(ITopologyManagementServer))]
+	[RequiredService(OfflineGuiPort.TopologyManagement, typeof(ITopologyManagementServer))]
 	public class OfflineGuiPort : PrireLin.Frameworks.BaseModules.DataAccessServerOfflinePortBase
 	{
 		#region ***** Subcomponents *****
@@ -63,24 +74,29 @@
 		#endregion ***** Request Handlers *****
 
 		#region ***** InitializeServices *****
-		private const string TopologyManagement = "TopologyManagement";
+		/// <summary>
+		/// Alias of the required topology management service. Internal rather than private because
+		/// the RequiredService attribute on the class refers to it.
+		/// </summary>
+		internal const string TopologyManagement = "TopologyManagement";
+
 		/// <summary>
 		/// Binds the topology container to its server before confirming initialization, so later
 		/// activation finds it set up.
 		/// </summary>
-		protected override void InitializeServicesRequest(BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.RequiredServices requiredServices)
+		protected override void InitializeServicesRequest(RequiredServices requiredServices)
 		{
-			SessionDataObjectContainer.TopologyManagement.Init(requiredServices.GetService(TopologyManagement, typeof (BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementServer)) as BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementServer);
+			SessionDataObjectContainer.TopologyManagement.Init(requiredServices.GetService(TopologyManagement, typeof(ITopologyManagementServer)) as ITopologyManagementServer);
 
 			InitializeServicesResponse();
 		}
 
-		protected override BrinoLin.Services.AbstractService.IAbstractClient InternalGetServiceClient(string portAliasName, System.Type requestedService)
+		protected override IAbstractClient InternalGetServiceClient(string portAliasName, System.Type requestedService)
 		{
 			// Only this alias-and-interface pair gets a new TopologyManagementClient; every other
 			// request is left to the base class.
-			if(portAliasName == TopologyManagement && requestedService == typeof(BrinoLin.Services.Extension.Fdt.Topology.TopologyManagementService.ITopologyManagementServer))
-				return new BrinoLin.Services.Implementation.Clients.Extension.Fdt.Topology.TopologyManagementService.TopologyManagementClient();
+			if(portAliasName == TopologyManagement && requestedService == typeof(ITopologyManagementServer))
+				return new TopologyManagementClient();
 			return base.InternalGetServiceClient(portAliasName, requestedService);
 		}
 		#endregion ***** InitializeServices *****
@@ -88,62 +104,68 @@
 		#region ***** Sequences *****
 		#region ***** ActivateOfflinePort *****
 		[BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound()]
-		private void Sequence_ActivateOfflinePort_Proxy_BB677B38(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+		private void Sequence_ActivateOfflinePort_Proxy_BB677B38(SequenceContext context)
 		{
 			object[] sequenceParameters = context.SequenceParameters;
 			this.Sequence_ActivateOfflinePort_Impl_BB677B38(context);
 		}
 
 		/// <summary>
-		/// Resumable body: position 0 runs the topology activation step, and re-entry at position 1
-		/// skips that step and marks the sequence finished.
+		/// Execution positions of the activation sequence. A wait point resumes at the position
+		/// named after the response it waits for; a further step takes the next number here and
+		/// its own case in the body.
 		/// </summary>
-		private void Sequence_ActivateOfflinePort_Impl_BB677B38(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+		private const int ActivationStartPosition = 0;
+		private const int TopologyActivatedPosition = 1;
+
+		/// <summary>
+		/// Resumable body with one case per execution position: the start position runs the
+		/// topology activation step, and re-entry after the topology response only marks the
+		/// sequence finished.
+		/// </summary>
+		private void Sequence_ActivateOfflinePort_Impl_BB677B38(SequenceContext context)
 		{
-			// A negative position means the framework has not started this sequence.
-			if (context.ExecutionPosition < 0)
+			// A position before the start means the framework has not started this sequence.
+			if (context.ExecutionPosition < ActivationStartPosition)
 			{
-				throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
+				throw new ExecutionNotStartedException();
 			}
 
-			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
+			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
-			if (context.ExecutionPosition == 0)
+			switch (context.ExecutionPosition)
 			{
+				case ActivationStartPosition:
+					// The debugger stops here only if the diagnostic check reports a break for this
+					// context.
+					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+					// Topology activation runs in a child context so this sequence can wait on its
+					// response.
+					this.SessionDataObjectContainer.TopologyManagement.Sequence_Activate(context.NewChild());
+					context.Yield();
+					// When this returns true, the method exits here and does not go on to Finished.
+					if (context.WaitForResponse(TopologyActivatedPosition)) return;
+					context.BreakAfterYield = true;
+					goto case TopologyActivatedPosition;
+
+				case TopologyActivatedPosition:
+					if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
+					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+					break;
+
+				default:
+					// A position past the last wait point means the sequence already completed.
+					throw new ExecutionFinishedException();
 			}
-
-			if (context.ExecutionPosition != 1)
-			{
-				// A position past the single wait point means the sequence already completed.
-				if (context.ExecutionPosition > 1)
-				{
-					throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
-				}
-
-				// The debugger stops here only if the diagnostic check reports a break for this
-				// context.
-				if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-				// Topology activation runs in a child context so this sequence can wait on its
-				// response.
-				this.SessionDataObjectContainer.TopologyManagement.Sequence_Activate(context.NewChild());
-				context.Yield();
-				// When this returns true, the method exits here and does not fall through to
-				// Finished.
-				if (context.WaitForResponse(1)) return;
-				context.BreakAfterYield = true;
-			}
-
-			if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-			context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
 		}
 
-		protected override void Sequence_ActivateOfflinePort(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
+		protected override void Sequence_ActivateOfflinePort(SequenceContext context)
 		{
-			BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction sequenceFunction = new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceFunction(this.Sequence_ActivateOfflinePort_Proxy_BB677B38);
+			SequenceFunction sequenceFunction = new SequenceFunction(this.Sequence_ActivateOfflinePort_Proxy_BB677B38);
 			// A null context starts a fresh run.
 			if (context == null)
 			{
-				context = new BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext();
+				context = new SequenceContext();
 			}
 
 			// A disposed context cannot be reused; the caller must pass a new context or null.
@@ -156,7 +178,7 @@
 			// the step-by-step body.
 			context.ContextInformation.SequenceFunction = sequenceFunction;
 			object[] sequenceParameters = new object[]{};
-			BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
+			CoRoutine.ExecuteSequence(context, sequenceParameters);
 		}
 		#endregion ***** ActivateOfflinePort *****
 		#endregion ***** Sequences *****
